Marking a dimensions record as using 16-bit rows has no effect when the record is built: the result is always the wide form with 32-bit rows, so anything reading it in the 16-bit layout gets a wrong used range. Building should honour IsV8. A row too large for the narrow layout should raise an InvalidOperationException instead of being stored wrongly. Default output must stay the same.

The class carries an _isV8 field that defaults to true, and its comment speaks only of reading: set it to false before reading a record with 16-bit rows. GetBytes never looks at it. It always allocates 18 bytes, declares a body of 14, and gives the last row four bytes at offset 8, followed by the columns at 12 and 14. A caller who sets IsV8 to false and builds a record therefore gets the wide layout without any hint that the setting was ignored.

Take IsV8 false, FirstRow 2, LastRow 10, FirstColumn 1 and LastColumn 5. Today bytes 8 to 11 hold the last row as 0A 00 00 00. In the narrow layout those positions, counted with the four header bytes, belong to the two columns, so such a reader sees first column 10 and last column 0. With the new branch the record is 14 bytes: 00 02 0A 00, then 02 00, 0A 00, 01 00, 05 00 and two zero bytes. The same positions now hold 1 and 5, as intended.

I let GetBytes itself branch on _isV8 rather than offering a separate public method for the narrow form. The flag already says which layout the record has, and a second entry point would let the two disagree. The narrow code goes into a private helper, because the size, the length byte and every offset after the first row differ; threading conditionals through the wide code would make both harder to read. The type stays 0x0200 and I keep the two trailing zero bytes the wide body has, which makes the narrow body 10 bytes long.

The rows are held as uint, so they can exceed what a 16-bit field stores. A plain cast of LastRow 65536 would write 0 and describe an empty range, so I throw an InvalidOperationException when either row is above 65535. The limit itself is allowed. The columns are already ushort and need no check. The wide path has no such limit, and 65536 still goes out there as 00 00 01 00. The comment on _isV8 also has to mention building, since the flag now governs both directions.

The worksheet writer creates its record with the parameterless constructor and fills in the four range values, so it should stay on the default and receive the same 18 bytes. It is still worth checking that nothing sets IsV8 to false and then relies on the wide output; that is probably not the case. Tests should pin the full 18 bytes for a default record, the full 14 bytes for the example above, a narrow record with LastRow 65535 that succeeds, and one with 65536 that throws. A round trip would be useful too: pass the narrow bytes to a new instance, set IsV8 to false, and compare all four values.

@@ -20,8 +20,8 @@
         private ushort _firstColumn;
         private ushort _lastColumn;
         /// <summary>
-        /// Defaults to the wider layout; set it to false before reading a record that stores its
-        /// rows as 16-bit values.
+        /// Defaults to the wider layout; set it to false before reading or building a record that
+        /// stores its rows as 16-bit values.
         /// </summary>
         private bool _isV8 = true;
 
@@ -122,6 +122,9 @@
 
         internal byte[] GetBytes()
         {
+            if (!_isV8)
+                return GetNarrowBytes();
+
             byte[] data = new byte[18];
             System.Buffer.BlockCopy(System.BitConverter.GetBytes((ushort)0x0200), 0, data, 0, 2);
             // Bytes 2–3 hold the body length 14 (0x000E, high byte left zero), so 4 header bytes
@@ -133,5 +136,25 @@
             System.Buffer.BlockCopy(System.BitConverter.GetBytes(_lastColumn), 0, data, 14, 2);
             return data;
         }
+
+        /// <summary>
+        /// Builds the record in the narrow layout, where rows and columns are all uint16.
+        /// </summary>
+        private byte[] GetNarrowBytes()
+        {
+            // Cutting a larger row down to 16 bits would store a wrong range.
+            if (_firstRow > ushort.MaxValue || _lastRow > ushort.MaxValue)
+                throw new InvalidOperationException("The row range does not fit the 16-bit DIMENSIONS layout.");
+
+            byte[] data = new byte[14];
+            System.Buffer.BlockCopy(System.BitConverter.GetBytes((ushort)0x0200), 0, data, 0, 2);
+            // The body length is 10: four 16-bit fields and two bytes that stay zero.
+            data[2] = 0x0A;
+            System.Buffer.BlockCopy(System.BitConverter.GetBytes((ushort)_firstRow), 0, data, 4, 2);
+            System.Buffer.BlockCopy(System.BitConverter.GetBytes((ushort)_lastRow), 0, data, 6, 2);
+            System.Buffer.BlockCopy(System.BitConverter.GetBytes(_firstColumn), 0, data, 8, 2);
+            System.Buffer.BlockCopy(System.BitConverter.GetBytes(_lastColumn), 0, data, 10, 2);
+            return data;
+        }
     }
 }
